The project tree in the equipment type editor drifts away from the projects it shows. A project whose last equipment type is deleted stays behind as an empty root, although the same project would not appear if the editor were opened afresh. The roots also start out in hierarchy order and jump to name order the first time the tree is updated. The tree should always show the project being edited plus every project that has children, sorted by name from the start, and follow children as they come and go, without disturbing roots whose place has not changed.

The rule for what counts as a tree root sits in the constructor: a view model goes into `_projects` if its project is the one the editor is built for, or if it has any children. `UpdateProjectsTree` is meant to maintain that set later, but it applies only half of the rule. It looks at the projects outside `Projects` and adds those that have children. It never looks at the ones already inside, so a root that has become empty stays for as long as the editor lives. The comment above the method says as much.

The second half of the drift is order. The constructor fills `_projects` in whatever order the flattened hierarchy yields and does no sorting. `UpdateProjectsTree` sorts by `Name` every time it runs. So the user sees one order on opening and another after the first update, and the reshuffle has nothing to do with the action that triggers it. Membership and order are both parts of the same definition, and today that definition is spread over two places that disagree.

Take an editor built for Plant, which has no types of its own, with Valves and Alarms holding one type each and Boilers empty, flattened in the order Plant, Valves, Alarms, Boilers. Under the present code the tree opens as Plant, Valves, Alarms. When Boilers gains a type and `UpdateProjectsTree` runs, Boilers is appended and the sort gives Alarms, Boilers, Plant, Valves. Every earlier root may have shifted just because one project appeared.

With the new code the same editor opens as Alarms, Plant, Valves. When Boilers gains a type, it is inserted at index 1 and the result is Alarms, Boilers, Plant, Valves, with the other three left in their relative places. If the only type in Alarms is then deleted, the present code leaves Alarms in the tree, even if `UpdateProjectsTree` is called afterwards. The new code takes it out and leaves Boilers, Plant, Valves.

I put the rule into one private method, `GetTreeRoots`, which filters `_allProjects` and orders the result by name. The constructor fills the collection from it and `UpdateProjectsTree` reconciles against it, so the opening state and the maintained state cannot diverge again. That needs the edited project to be known after construction, because it must stay a root even with no children. Today it is only a constructor parameter, so I keep it in a `_rootProject` field.

Correcting `UpdateProjectsTree` alone is not enough. `ProjectViewModel` calls it, and that call sits next to opening a type, so it most likely belongs to creating one. Deletion probably goes straight to the `Children` collection without telling the editor. A corrected method that nobody calls on deletion would leave the empty root until some unrelated type is created. I could ask every deleting caller to remember the call, but the editor already holds all the project view models and can watch them itself.

So the editor subscribes to `CollectionChanged` on each project's `Children`, and the handler simply runs `UpdateProjectsTree`. I do not inspect the event's action. Only whether the collection is empty matters, and asking `Children.Any()` again is cheaper to reason about than a switch over add, remove, replace and reset. The existing explicit call from `ProjectViewModel` remains valid; it normally finds the tree already up to date and changes nothing.

The moment of subscribing matters. I do it at the end of the constructor, after `_projects` has been filled, rather than where the view models are created. If linking the included projects happened to touch a `Children` collection, an early handler would fill `_projects` while the constructor is still working, and the later `AddRange` would then put the same roots in twice. Subscribing last rules that out without any flag. All projects are watched, including those hidden at that point, because those are the ones that may gain a first child.

For the reconciliation I considered clearing `Projects` and refilling it. It is shorter, but it resets the collection and makes a bound tree rebuild every root for a change that concerns one. Instead, roots that no longer qualify are removed, and then a walk over the wanted order handles each position: a missing project is inserted there, a misplaced one is moved there, and one already in place is left alone. By the time the walk reaches index i, all earlier slots hold their final items, so the insert position is never beyond the end.

Leaving correct items alone is a small gain of its own. The present loop calls `Move` for every sorted item, and `ObservableCollection` raises a notification even when source and target index are equal. With three roots already in order, one call produces three pointless move notifications. Now that the method runs on every change to a project's children, that noise would multiply, so the index check is part of the solution. When nothing has changed, the method raises no events at all.

Selection needs a little care when a root leaves. `IsSelected` lives on the view model, and the view model survives in `_allProjects` after it is gone from the tree. If it is selected when it goes, it would return still marked as selected once a type is created in it, possibly competing with the newly created node. I clear the flag just before removal. I leave expansion as it is, since a project that returns in the state the user left it is helpful rather than surprising.

Some consequences should be stated openly. Code that takes its last child out of a project and then puts another in will see that project leave the tree and come back. Code that loops directly over `Projects` while deleting types would now have the collection change underneath it, so any such loop still has to be checked; walking `AllProjects` is safe, as that list does not change here. Projects with equal names now keep their flattened order, where a late arrival used to land after its namesake.

The public surface keeps its shape. `Projects` is the same collection instance for the whole life of the editor, so bindings hold, and `UpdateProjectsTree` keeps its name and signature. What callers notice is the initial name order and that empty projects disappear. A caller that relies on the first entry of `Projects` being the edited project would be wrong at opening, but it is already wrong after any update today, because the sort gives that project no special place.

Tests should pin down the opening order with names that are out of order in the hierarchy, and that the edited project stays a root when its last child is removed. They should check that another project disappears on losing its last child and stays while one remains, and that a hidden project appears at its sorted position as soon as a child is added, without an explicit call. One more should subscribe to `Projects` and assert that `UpdateProjectsTree` on an unchanged tree raises nothing. A final one should select a root, empty it, refill it and find it unselected.

@@ -2,13 +2,15 @@
  * Builds the editor's state from a project hierarchy and tracks which equipment types are open.
  * The constructor wraps every flattened project in a view model that receives this editor and
  * links each one to the view models of its included projects. It shows the root project and any
- * project with children as tree roots. It keeps the editor's dirty flag in step with the projects,
+ * project with children as tree roots, sorted by name, and updates them when a project gains or
+ * loses children. It keeps the editor's dirty flag in step with the projects,
  * saves dirty projects, and keeps the open tabs and the selected tab. TreeItemViewModelBase is the
  * base for tree nodes: it holds children, icons and selection, and when a node is expanded its
  * ancestors are expanded too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +33,11 @@
         private readonly List<ProjectViewModel> _allProjects = new List<ProjectViewModel>();
         private EquipmentTypeViewModel _selectedType;
         private readonly IList<string> _genieNames;
+        /// <summary>
+        /// The project this editor was created for. It is always a tree root, even without
+        /// children.
+        /// </summary>
+        private readonly TorlerenProject _rootProject;
 
         public EquipmentTypeEditorViewModel(TorlerenProject project)
         {
@@ -53,7 +60,15 @@
             {
                 projectViewModel.IncludedProjects = projectViewModel.Project.IncludedProjects.Select(p => _allProjects.FirstOrDefault(v => v.Project == p)).ToList();
             }
-            _projects.AddRange(_allProjects.Where(p => p.Project == project || p.Children.Any()));
+            _rootProject = project;
+            _projects.AddRange(GetTreeRoots());
+            // Subscribing comes after the tree roots are filled, so no change made while the view
+            // models are being linked can add a root twice. Hidden projects are watched as well,
+            // because they become roots with their first child.
+            foreach (var projectViewModel in _allProjects)
+            {
+                projectViewModel.Children.CollectionChanged += OnProjectChildrenChanged;
+            }
             _genieNames = project.GenieNames;
         }
 
@@ -68,6 +83,17 @@
             }
         }
 
+        private void OnProjectChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change is not examined. Only whether a project has children matters, and
+            // UpdateProjectsTree checks that itself.
+            UpdateProjectsTree();
+        }
+
+        /// <summary>
+        /// The tree roots in name order: the root project and every project with children. The
+        /// collection instance stays the same while its content follows the projects.
+        /// </summary>
         public ObservableCollection<ProjectViewModel> Projects { get { return _projects; } }
 
         public IEnumerable<ProjectViewModel> AllProjects {  get { return _allProjects; } }
@@ -119,27 +145,49 @@
         }
 
         /// <summary>
-        /// Adds projects that have gained children since construction. Projects that lose their
-        /// children are not removed.
+        /// Adds projects that have gained children, removes projects that have lost them and keeps
+        /// the tree roots sorted by name. Roots that are already in place are not touched, so a
+        /// call that finds nothing to change raises no collection events.
         /// </summary>
         public void UpdateProjectsTree()
         {
-            foreach (var project in AllProjects.Except(Projects))
-            {
-                if(project.Children.Any())
-                {
-                    Projects.Add(project);
-                }
-            }
-            // sort
-            var sortedLst=Projects.OrderBy(p => p.Name).ToList();
-            // Each sorted item is moved into slot i in turn, so the same instances stay in the
-            // collection. For example, [C,A,B] sorts to [A,B,C]: A moves from 1 to 0, giving
-            // [A,C,B], then B moves from 2 to 1, giving [A,B,C].
-            for (int i = 0; i < sortedLst.Count(); i++)
-            {
-                Projects.Move(Projects.IndexOf(sortedLst[i]), i);
-            }
+            var roots = GetTreeRoots();
+            // The stale roots are collected into a list before any of them is removed.
+            var staleProjects = Projects.Except(roots).ToList();
+            foreach (var staleProject in staleProjects)
+            {
+                // The view model outlives its place in the tree. Without this, a project removed
+                // while selected would come back selected with its next child.
+                staleProject.IsSelected = false;
+                Projects.Remove(staleProject);
+            }
+            // Slot i receives its final item in turn, so everything before i is already settled.
+            // For example, [A,C] with the roots [A,B,C]: A stays at 0, B is inserted at 1, giving
+            // [A,B,C], and C is then found in place at 2.
+            for (int i = 0; i < roots.Count; i++)
+            {
+                int currentIndex = Projects.IndexOf(roots[i]);
+                if (currentIndex < 0)
+                {
+                    Projects.Insert(i, roots[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    Projects.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single definition of which projects are tree roots and in which order. Projects
+        /// with equal names keep the order of the flattened hierarchy.
+        /// </summary>
+        private List<ProjectViewModel> GetTreeRoots()
+        {
+            return _allProjects
+                .Where(p => p.Project == _rootProject || p.Children.Any())
+                .OrderBy(p => p.Name)
+                .ToList();
         }
 
         public IList<string> GenieNames
